Each length unit is described in three separate tables: the unit-to-ID lookup, its reverse, and the meters-per-unit factors in the converter. Today they agree, but only because someone typed the same six units three times. A comment already warns that the two ID tables must list the same pairs. Adding a unit, or fixing a typo in one ID, means touching every table and hoping none is missed. Each unit should be described once, with its ID and meter factor side by side. Every lookup and conversion must behave exactly as it does now.

The file has three lookups that describe the same set of units. LengthUnitId holds `_enumToId`, which maps each LengthUnit to its string constant, and `_idToEnum`, which maps the strings back. LengthConverter holds `_toBaseFactors`, which maps each LengthUnit to meters per unit. All three are written as separate collection initializers, each listing Meter, Feet, Yard, Centimeter, Inch and MILLIMETER in turn.

The doc comment on `_idToEnum` says it plainly: "Both tables must list the same pairs for GetId and GetUnit to round-trip." That is a rule the code does not enforce. Nothing stops someone from adding a unit to `_enumToId` and forgetting `_idToEnum`. Then `GetId` works and `GetUnit` on the same ID throws KeyNotFoundException. A unit could also get an ID but no factor, so `GetDispString` works and `ConvertToBase` throws. A typo in one table gives a mismatch, such as two different IDs for one enum value, and nothing reports it until a lookup fails at run time.

What I want is one row per unit that carries the enum value, the ID and the factor together, and lookups built from those rows. Then round-tripping is true by construction. Adding a unit becomes a single line.

I consider a few options. Building `_idToEnum` by inverting `_enumToId` would remove one copy, but the factor table in LengthConverter would still be separate. Putting the factor into LengthUnitId would mix conversion into a class that is only about IDs. A small internal row type, LengthUnitDefinition, plus an internal static LengthUnitTable that owns the list, keeps each concern where it lives. LengthUnitId still owns the ID strings and their lookups. LengthConverter still owns conversion. Both read the same rows.

The rows refer to the ID constants as `LengthUnitId.Meter` and so on rather than repeating the string literals. The constants stay the single place where the strings are spelled. Because they are `const`, using them from LengthUnitTable's static initializer does not trigger LengthUnitId's type initializer. There is no circular static-initialization problem. LengthUnitId's static fields call into LengthUnitTable, whose initializer only reads compile-time constants. The order is fixed and safe.

The three dictionaries stay as private static readonly fields with the same types and names. Only their initializers change, to `LengthUnitTable.BuildIdByUnit()`, `BuildUnitById()` and `BuildFactorByUnit()`. Each builder walks `All` and calls `Dictionary.Add`. I deliberately use `Add` rather than the indexer. A unit or ID listed twice then throws ArgumentException while the table is built, instead of silently keeping the last row. That matches what the present collection initializers do, because a collection initializer also compiles to `Add`. The table's doc comment says so. I avoid LINQ's `ToDictionary`, so no new import is needed, and plain loops fit the style of the rest of the file.

`GetId`, `GetUnit`, `ConvertToBase` and `ConvertFromBase` keep their bodies. They index the same dictionaries with the same keys, so their results and exceptions do not change. `GetUnit("meter")` still throws KeyNotFoundException because the comparer is still the default, case-sensitive one. An enum value with no row still throws KeyNotFoundException from `GetId` or `ConvertToBase`, as today. I keep the existing summary on `GetUnit` as it is, since it stays true.

`GetBaseUnitName` and `GetSupportedUnits` are left alone. `GetSupportedUnits` returns `Enum.GetNames(typeof(LengthUnit))`. Switching it to read from the table would change its order or contents if the enum has members the table lacks, and callers rely on what it returns today. The same reasoning rules out a start-up check that every enum member has a row. LengthUnit is declared elsewhere, and throwing at type initialization for a member nobody converts would break code that works now.

Some comments have to change. The `_idToEnum` summary about keeping both tables in sync is no longer a warning; it becomes a note that both maps come from the same rows and so always round-trip. The `_toBaseFactors` summary keeps its worked example and now says the factors come from LengthUnitTable. The file header gets one sentence explaining where units are listed. The Japanese comment on `_enumToId` still describes the field correctly, so it stays.

To check the values, take 100 yards. Today `ConvertToBase(100, Yard)` multiplies by `_toBaseFactors[Yard]`, which is 0.9144f, giving 91.44 m. `ConvertFromBase(91.44, Feet)` divides by 0.3048f, giving 300 feet. With the table, the Yard row carries 0.9144f and the Feet row 0.3048f. `BuildFactorByUnit` puts exactly those floats into the dictionary, so both calls give the same floats as before.

For IDs, `GetId(LengthUnit.Centimeter)` returns "CM" today, from the `{ LengthUnit.Centimeter, Centimeter }` entry. Afterwards the Centimeter row's Id is `LengthUnitId.Centimeter`, which is "CM", so the result is the same. `GetUnit("CM")` returns Centimeter in both cases. `GetDispString` in LengthSetting passes that ID to LanguageManager unchanged. The Measurement code that collects IDs through `GetId` still gets the same strings. The quantity classes built with `new LengthConverter()` still convert with the same factors.

A test should pin down three things. For every row in `LengthUnitTable.All`, `GetUnit(GetId(unit))` returns the unit. `ConvertToBase(1, unit)` equals the row's `MetersPerUnit`. The concrete pairs above still hold: 100 yards to 91.44 m, 91.44 m to 300 feet, Centimeter to "CM". A test that GetUnit on a lowercase ID still throws guards against someone later adding a case-insensitive comparer by accident. Since the types are internal, such a test either goes through the public LengthUnitId and LengthConverter surface or needs InternalsVisibleTo, which is probably already configured if tests exist. That still has to be checked.

The types are internal rather than public on purpose. Nothing outside the file needs them. Keeping them internal leaves room to extend a row later, for example with a display precision, without committing to a public shape. Public names the rest of the program uses are unchanged: LengthUnitId and its constants, GetId, GetUnit, LengthConverter and its methods, LengthSetting and both quantity classes.

@@ -3,13 +3,79 @@
  * the current display unit, and quantity types built on these. LengthConverter scales a value into
  * meters and back. LengthSetting holds the chosen unit and resolves its label through LengthUnitId
  * and LanguageManager. The quantity classes wire both into QuantityWithUnit, so a value given in
- * one unit reads out in the setting's unit.
+ * one unit reads out in the setting's unit. Each unit is listed once in LengthUnitTable, with its
+ * ID and meter factor side by side; the ID lookups and the conversion factors are all built from it.
  */
 using FOCUSLE.Util;
 using System.Collections.Generic;
 
 namespace FOCUSLE.Model
 {
+    /// <summary>
+    /// One row per length unit: the enum value, the string ID used for labels, and meters per unit.
+    /// </summary>
+    internal sealed class LengthUnitDefinition
+    {
+        public LengthUnit Unit { get; }
+        public string Id { get; }
+        public float MetersPerUnit { get; }
+
+        public LengthUnitDefinition(LengthUnit unit, string id, float metersPerUnit)
+        {
+            Unit = unit;
+            Id = id;
+            MetersPerUnit = metersPerUnit;
+        }
+    }
+
+    /// <summary>
+    /// The single list of length units. LengthUnitId and LengthConverter build their lookups from
+    /// it, so adding a unit means adding one row here. A unit or ID listed twice throws
+    /// ArgumentException while the lookups are built.
+    /// </summary>
+    internal static class LengthUnitTable
+    {
+        public static readonly IReadOnlyList<LengthUnitDefinition> All = new List<LengthUnitDefinition>
+        {
+            new LengthUnitDefinition(LengthUnit.Meter, LengthUnitId.Meter, 1.0f),
+            new LengthUnitDefinition(LengthUnit.Feet, LengthUnitId.Feet, 0.3048f),
+            new LengthUnitDefinition(LengthUnit.Yard, LengthUnitId.Yard, 0.9144f),
+            new LengthUnitDefinition(LengthUnit.Centimeter, LengthUnitId.Centimeter, 0.01f),
+            new LengthUnitDefinition(LengthUnit.Inch, LengthUnitId.Inch, 0.0254f),
+            new LengthUnitDefinition(LengthUnit.MILLIMETER, LengthUnitId.MILLIMETER, 0.001f)
+        };
+
+        public static Dictionary<LengthUnit, string> BuildIdByUnit()
+        {
+            var result = new Dictionary<LengthUnit, string>();
+            foreach (var def in All)
+            {
+                result.Add(def.Unit, def.Id);
+            }
+            return result;
+        }
+
+        public static Dictionary<string, LengthUnit> BuildUnitById()
+        {
+            var result = new Dictionary<string, LengthUnit>();
+            foreach (var def in All)
+            {
+                result.Add(def.Id, def.Unit);
+            }
+            return result;
+        }
+
+        public static Dictionary<LengthUnit, float> BuildFactorByUnit()
+        {
+            var result = new Dictionary<LengthUnit, float>();
+            foreach (var def in All)
+            {
+                result.Add(def.Unit, def.MetersPerUnit);
+            }
+            return result;
+        }
+    }
+
     public static class LengthUnitId
     {
         public const string Meter = "METER";
@@ -20,29 +86,13 @@
         public const string MILLIMETER = "MILLIMETER";
 
         // enumとIDの変換用Dictionary
-        private static readonly Dictionary<LengthUnit, string> _enumToId = new Dictionary<LengthUnit, string>
-        {
-            { LengthUnit.Meter, Meter },
-            { LengthUnit.Feet, Feet },
-            { LengthUnit.Yard, Yard },
-            { LengthUnit.Centimeter, Centimeter },
-            { LengthUnit.Inch, Inch },
-            { LengthUnit.MILLIMETER, MILLIMETER }
-        };
+        private static readonly Dictionary<LengthUnit, string> _enumToId = LengthUnitTable.BuildIdByUnit();
 
         /// <summary>
-        /// Reverse of _enumToId. Both tables must list the same pairs for GetId and GetUnit to
-        /// round-trip.
+        /// Reverse of _enumToId. Both are built from the same rows of LengthUnitTable, so GetId and
+        /// GetUnit always round-trip.
         /// </summary>
-        private static readonly Dictionary<string, LengthUnit> _idToEnum = new Dictionary<string, LengthUnit>
-        {
-            { Meter, LengthUnit.Meter },
-            { Feet, LengthUnit.Feet },
-            { Yard, LengthUnit.Yard },
-            { Centimeter, LengthUnit.Centimeter },
-            { Inch, LengthUnit.Inch },
-            { MILLIMETER, LengthUnit.MILLIMETER }
-        };
+        private static readonly Dictionary<string, LengthUnit> _idToEnum = LengthUnitTable.BuildUnitById();
         public static string GetId(LengthUnit unit) => _enumToId[unit];
         /// <summary>
         /// An ID that is not in the table throws KeyNotFoundException. The lookup is
@@ -57,17 +107,10 @@
     public class LengthConverter : IUnitConverter<LengthUnit>
     {
         /// <summary>
-        /// Meters per unit. Example: 100 yards * 0.9144 = 91.44 m, and 91.44 / 0.3048 = 300 feet.
+        /// Meters per unit, taken from LengthUnitTable. Example: 100 yards * 0.9144 = 91.44 m, and
+        /// 91.44 / 0.3048 = 300 feet.
         /// </summary>
-        private static readonly Dictionary<LengthUnit, float> _toBaseFactors = new Dictionary<LengthUnit, float>
-        {
-            { LengthUnit.Meter, 1.0f },
-            { LengthUnit.Feet, 0.3048f },
-            { LengthUnit.Yard, 0.9144f },
-            { LengthUnit.Centimeter, 0.01f },
-            { LengthUnit.Inch, 0.0254f },
-            {LengthUnit.MILLIMETER, 0.001f }
-        };
+        private static readonly Dictionary<LengthUnit, float> _toBaseFactors = LengthUnitTable.BuildFactorByUnit();
         
         public float ConvertToBase(float value, LengthUnit unit)
         {
